Multiplying an SRTMatrix by a plain Matrix loses its mirror. The product is taken apart into scale, rotation and translation, and the result always comes back with no mirror. A reflection cannot live in a quaternion, so a mirrored transform is quietly turned into something that reads as unmirrored. Its parts then no longer match what the caller started with. Callers also have no way to turn an arbitrary Matrix into an SRTMatrix that keeps a reflection. Matrices that flip handedness should come back with a proper mirror, and the original mirror axes should be kept when they still fit.

The transform struct keeps its parts apart: a scale, a rotation quaternion, a translation and a Mirror saying which axes are reflected. TransformMat builds the matrix as CreateScale(scale * mirror.ToVec3()), then the rotation, then the translation. So the reflection only exists in that first scale factor, as -1 on the mirrored axes. Add, Sub and Slerp all carry the mirror along explicitly. Add and Sub combine it with Mirror.Add, and Slerp snaps it at the halfway point.

The one place that goes the other way, from a Matrix back to parts, is operator *. It multiplies TransformMat by the given matrix, calls Decompose and wraps the three outputs in the three-argument constructor. That constructor sets mirror to Mirror.None. Decompose has no slot for a reflection, and a quaternion cannot express one. So whenever the product has a negative determinant, the reflection has to go somewhere it does not belong. Either a scale component turns negative or the rotation is built from a matrix that is not a rotation. In both cases the mirror field reads None, even though the input transform said, for example, Y.

This matters for the rest of the struct. Code around the program treats the Mirror value as the truth about handedness. The compose options count mirrored axes to decide whether to flip, and this struct's own Add combines mirrors with Mirror.Add. A transform that has lost its mirror into a negative scale probably slips past all of that. A Slerp between such a result and the original would also lerp a scale component through zero, because one side holds the reflection in scale and the other in mirror.

The cause is narrow: nothing recovers a mirror from a matrix. So the feature is a way to take any Matrix apart into all four parts. operator * should then use it, so the product keeps its reflection.

The detection is the determinant. A matrix built as mirror times scale times rotation times translation has a determinant whose sign is the product of the mirror signs, given positive scale. Rotation and translation do not change it. Matrix already has Determinant() as an instance method in the framework the file uses. A negative value means the product flips handedness, and only then is a mirror needed.

Which axis to mirror is a free choice, because a reflection on any one axis differs from a reflection on another only by a 180-degree rotation. The plain answer is to always mirror X and let Decompose put the difference into the rotation. That is correct as a matrix, but it changes the parts. A transform mirrored on Y, multiplied by the identity, would come back mirrored on X with an extra half turn about Z. Interpolating against the original would then swing the rotation around for no visible reason. So the conversion takes a preferred mirror. If the preferred mirror has the same handedness parity as the matrix, it is kept. Otherwise the fallback is X alone when the matrix flips, and None when it does not. operator * passes transform.mirror as the preference, since that is the mirror the caller already has.

To support the parity test, Mirror gets a small property that is true when an odd number of axes are mirrored, written as X ^ Y ^ Z. This is the same count the compose options do by hand with their isFlip toggling. It belongs on the struct because it is a fact about the mirror alone. I add it as a new member, so the existing fields, None, Add, ToVec3 and equality stay as they are.

Once the mirror is chosen, I remove it before calling Decompose rather than fixing up the outputs afterwards. I premultiply the matrix by CreateScale(mirror.ToVec3()). A mirror matrix is diagonal, so it commutes with the diagonal scale. It is also its own inverse, so for a matrix produced by TransformMat the mirror factor cancels exactly and leaves scale times rotation times translation. In the row-vector convention used here, premultiplying by a diagonal matrix with 1 in the last place rescales the first three rows and leaves the translation row alone, so the translation survives untouched. Decompose then sees a matrix with a non-negative determinant and can return a real rotation with positive scale.

For a first example, take a transform with scale (2, 2, 2), identity rotation, translation (1, 0, 0) and mirror Y, multiplied by Matrix.Identity. TransformMat is diag(2, -2, 2) with that translation, and its determinant is -8. Today the result has mirror None, and the -1 on Y has to be absorbed into the scale or rotation by Decompose. With the new conversion, the matrix flips, and the preferred mirror Y has odd parity, so Y is kept. CreateScale(1, -1, 1) times the matrix gives diag(2, 2, 2) with translation (1, 0, 0). Decompose returns exactly the original scale, identity rotation and translation, so the result equals the input.

For a second example, take the same matrix converted with no preference. The matrix flips and None has even parity, so the mirror falls back to X. CreateScale(-1, 1, 1) times diag(2, -2, 2) is diag(-2, -2, 2). That should decompose to scale (2, 2, 2) and a half turn about Z. Rebuilding gives diag(-2, 2, 2) times diag(-1, -1, 1), which is diag(2, -2, 2) again. The parts differ from the first example, but the matrix is the same.

For matrices that do not flip, nothing changes for existing callers. With an unmirrored transform the determinant is not negative and the preference None has even parity, so the mirror stays None. The premultiplier is CreateScale(Vector3.One), whose entries are ones and zeros, so for finite input Decompose gets the same numbers it gets today. A degenerate matrix with determinant zero, or one with NaN in it, counts as not flipping, and a NaN comparison is false anyway. With an odd preference such a matrix falls back to None. I keep today's behaviour of ignoring the bool Decompose returns, so a zero-scale product still comes back as whatever Decompose leaves in its outputs. Changing that would be a separate decision.

I also add a one-argument overload that converts with no preference. That is the natural entry point for callers who hold only a Matrix. Two comments need updating: the summary on operator *, which should say the mirror is recovered, and the struct summary, which should mention that matrices can be taken apart again with their mirror. The three-argument constructor keeps setting None, because existing callers rely on that.

A test should pin down a few things. First, for several mirror settings and positive scales, operator * with Matrix.Identity returns the same mirror and a TransformMat equal to the input's within tolerance. Second, the mirror axes themselves survive, not just an equivalent matrix. Third, converting a flipping matrix with no preference gives mirror X and positive scale. Fourth, an unmirrored transform multiplied by a rotation or translation gives exactly today's result with mirror None. Fifth, a preference with two mirrored axes and a non-flipping matrix keeps both axes.

@@ -31,6 +31,12 @@
             return new Vector3(X ? -1 : 1, Y ? -1 : 1, Z ? -1 : 1);
         }
 
+        /// <summary>
+        /// True when an odd number of axes is mirrored, so the mirror turns the handedness of a
+        /// shape around and its matrix has a negative determinant.
+        /// </summary>
+        public bool FlipsHandedness => X ^ Y ^ Z;
+
         public bool Equals(Mirror other) => X == other.X && Y == other.Y && Z == other.Z;
 
         public override bool Equals(object obj) => obj is Mirror other && Equals(other);
@@ -41,7 +47,7 @@
     /// <summary>
     /// A transform kept as its parts: scale (mirrored on the mirror's axes), then rotation, then
     /// translation. "a.Add(b)" is a followed by b, e.g. a child's transform followed by its
-    /// parent's; Sub undoes Add.
+    /// parent's; Sub undoes Add. FromMatrix takes a matrix apart again, mirror included.
     /// </summary>
     [Serializable]
     public struct SRTMatrix
@@ -61,6 +67,31 @@
 
         public static SRTMatrix Identity => new SRTMatrix(Vector3.One, Quaternion.Identity, Vector3.Zero);
 
+        /// <summary>
+        /// Takes a matrix apart into scale, rotation, translation and mirror. A matrix that turns
+        /// handedness around cannot be written with a rotation and positive scale alone, so it gets
+        /// a mirror; the preferred mirror is kept whenever it fits, else the X axis is mirrored.
+        /// </summary>
+        public static SRTMatrix FromMatrix(Matrix matrix, Mirror preferred)
+        {
+            var flipped = matrix.Determinant() < 0;
+            var mirror = preferred.FlipsHandedness == flipped ? preferred : new Mirror { X = flipped };
+            // Undo the mirror first; mirroring is its own inverse, so the same scale puts it back.
+            (Matrix.CreateScale(mirror.ToVec3()) * matrix).Decompose(out var scale, out var rotation, out var translation);
+            return new SRTMatrix(scale, rotation, translation)
+            {
+                mirror = mirror
+            };
+        }
+
+        /// <summary>
+        /// FromMatrix with no preferred mirror: a flipping matrix is mirrored on the X axis.
+        /// </summary>
+        public static SRTMatrix FromMatrix(Matrix matrix)
+        {
+            return FromMatrix(matrix, Mirror.None);
+        }
+
         public Matrix TransformMat => Matrix.CreateScale(scale * mirror.ToVec3()) * Matrix.CreateFromQuaternion(rotation) * Matrix.CreateTranslation(translation);
 
         public WorldMatrix Transform => new WorldMatrix(TransformMat);
@@ -146,13 +177,12 @@
         }
 
         /// <summary>
-        /// The transform followed by a matrix, taken apart again into scale, rotation and
-        /// translation.
+        /// The transform followed by a matrix, taken apart again into scale, rotation,
+        /// translation and mirror, keeping the transform's own mirror axes where they still fit.
         /// </summary>
         public static SRTMatrix operator *(SRTMatrix transform, Matrix matrix)
         {
-            (transform.TransformMat * matrix).Decompose(out var scale, out var rotation, out var translation);
-            return new SRTMatrix(scale, rotation, translation);
+            return FromMatrix(transform.TransformMat * matrix, transform.mirror);
         }
     }
 
